The update dialog treats a download as successful whenever a file exists at the target path. A truncated archive, a saved error page or an archive left from an earlier run therefore all count as a finished update. The start command also never checks that a download succeeded before it shuts the application down.

Only a whole 7z archive fetched by the current attempt should count as downloaded; anything else should show the failure panel. Starting the installation before that should do nothing. Once the dialog is closed, its download should no longer report progress or a result, or replace the saved archive.

The decision about success sits at the end of the delegate in `Download7z`. After `_downloder.Download(url, _tempPath)` returns, the code asks only `File.Exists(_tempPath)` and calls `DownloadSuccess` or `DownloadFailed` accordingly. That question is too weak, because a file can be at that path for reasons that have nothing to do with a complete download.

I see three such cases. The transfer can stop early and leave a short file. The server can answer with an error page that is saved under the archive name. Finally, `_tempPath` ends in the fixed `_fileName`, so an archive from an earlier run can still be there when the new download writes nothing at all. If `Download` returns normally in any of these cases, the dialog announces a completed download.

The consequence is worse than a wrong label. `InstallExcute` goes straight into its `try` block without looking at `_isDownloadSuccess`, and according to the file header the start command hands the archive to a helper and shuts the application down. A user can therefore lose the running application to an update that cannot be unpacked. The flag that should prevent this is already maintained, so the start command only has to respect it.

The first part of the solution is to keep the incoming data away from the final name. Each attempt writes to the target path plus `.part`, after deleting any leftover of that name, and the file is moved to the target path only once it passes a check. Whatever lies under the final name from earlier is then never consulted when I judge the current attempt.

I considered simply deleting the old target before downloading and keeping the existence test. That solves the stale archive but neither the truncated one nor the error page, and it throws away a good file before there is a replacement. Comparing with the last reported percentage is also tempting, but it ties success to how the `Downloader` rounds and times its callbacks, which I would have to check first.

The 7z format offers a better test. An archive starts with a 32-byte signature header: six signature bytes, two version bytes, a four-byte checksum, then the offset and the size of the closing header as little-endian 64-bit numbers, and one more checksum. The offset counts from the end of those 32 bytes, so the file itself states how long it must be. `IsCompleteArchive` reads those fields with `BinaryReader` and needs neither a new library nor a size from the server.

Take an archive whose header gives an offset of 40,000,000 and a size of 1,000, so the whole file is 40,001,032 bytes long. Suppose the transfer ends after 10,000,000 bytes and `Download` returns. Today `File.Exists` is true and `DownloadSuccess` runs. With the new check, 9,999,968 bytes follow the signature header, which is less than the offset, so the result is false and `DownloadFailed` runs. For the whole file 40,001,000 bytes follow; the offset fits and exactly 1,000 bytes remain for the closing header, so it passes.

An HTML error page of 512 bytes is the second example. The present lines accept it because it exists. The new lines read its first byte, `<` or 0x3C, compare it with 0x37 and reject the file. A file shorter than 32 bytes is rejected before any field is read, and a missing `.part` file is rejected by the first condition.

The comparison needs some care, because a damaged header can hold any 64-bit value. Adding the offset and the size could wrap around and look small, so I compare the offset with the available length first and then the size with what is left after subtracting the offset. I also require a closing header size above zero, since an archive with nothing in it is no use as an update. Bytes after the closing header are tolerated.

The check has a limit that I accept. It proves that the file is long enough and starts as a 7z archive, not that every byte in between is right. If the `Downloader` reserves the full length in advance and leaves a gap, the length alone does not reveal it. Testing the contents would mean unpacking the archive, which is too heavy for this view model.

Closing the dialog needs attention as well. `DialogClosed` calls `_downloder?.Stop()`, and if `Stop` makes `Download` return with a partial file, the present delegate goes on to `DownloadSuccess`. If the dialog closes before the worker has assigned `_downloder`, there is nothing to stop and the download runs on unattended. A number per attempt covers both: `Download7z` increments `_currentAttempt` and captures the value, `DialogClosed` increments it again, and the worker compares the two before it downloads, before it replaces the archive and before it reports. I prefer this to a closed flag, because a flag would have to be reset for a later opening and an old worker could then mistake itself for the current one.

The order inside `FetchArchive` matters here. The worker assigns `_downloder` first and compares the attempt number afterwards, so a dialog that closes later finds an object to stop. A tiny window remains if `Stop` is called just before `Download` begins and has no effect on it, but then the later comparisons still discard the result. The progress callback and the error delegate make the same comparison, so a superseded attempt does not touch the bound properties.

`DownloadSuccess` currently clears `IsDownloading` before it sets `_isDownloadSuccess`. Now that the start command reads the flag, a view that enables its button on `IsDownloading` could let a very quick click fall into that gap and be ignored. I therefore set both fields before raising the property changes. A rejected `.part` file stays on disk until the next attempt deletes it; cleaning up after a failure could collide with a retry that is already writing to the same name. If that deletion or the final move throws, the exception leaves the delegate and should reach the error callback, which shows the failure panel.

A test should pin down `IsCompleteArchive` at its boundaries: a file of exactly the stated length passes, one byte less fails, and so do a 31-byte file, a wrong signature and an offset near the largest 64-bit value. For the dialog, it is worth checking that an old archive plus a download that writes nothing ends in the failure panel, that the start command does nothing in that state, and that closing midway leaves the previous archive in place. I also still have to confirm that the `Downloader` does not depend on the extension of its target file.

@@ -3,8 +3,10 @@
  * update server into a temp folder and reports progress through bound properties. The start
  * command then hands the archive to a helper program and shuts the application down. Download7z
  * resets the view state, downloads inside the delegate given to FunctionInvoke.InvokeByThread, and
- * ends in DownloadSuccess or DownloadFailed, which toggle the downloading and failure panels.
- * Retry repeats the same download, and closing the dialog stops the current Downloader.
+ * ends in DownloadSuccess or DownloadFailed, which toggle the downloading and failure panels. Only
+ * a whole 7z archive fetched by the current attempt counts as a success, and the start command does
+ * nothing without one. Retry begins a new attempt, and closing the dialog stops the current
+ * Downloader and discards its result.
  */
 using calriVio.Downloader.Business;
 using calriVio.Utilities.ProcessOperation;
@@ -34,6 +36,20 @@
         /// must already end with a path separator.
         /// </summary>
         private readonly string _7zUrl = PhoneTrans.Shell.Utilities.UpdateConfig.AutoUpdate.ServerAddress + "phonetrans-64.7z";
+        /// <summary>
+        /// Added to the target path while the archive is still incomplete.
+        /// </summary>
+        private const string PartialSuffix = ".part";
+        /// <summary>
+        /// Length of the fixed header at the start of every 7z archive.
+        /// </summary>
+        private const int SignatureHeaderSize = 32;
+        private static readonly byte[] ArchiveSignature = { 0x37, 0x7A, 0xBC, 0xAF, 0x27, 0x1C };
+        /// <summary>
+        /// Changes when a download starts and when the dialog closes, so that a worker can tell
+        /// whether its result is still wanted.
+        /// </summary>
+        private volatile int _currentAttempt;
         Downloader _downloder;
         private string _tempPath;
 
@@ -66,6 +82,12 @@
 
         private void InstallExcute()
         {
+            // Without a complete archive the application would shut down for nothing.
+            if (!_isDownloadSuccess)
+            {
+                return;
+            }
+
             try
             {
                 SubmitAction("Install Start", "Start");
@@ -159,6 +181,7 @@
             _isDownloadSuccess = false;
             UpdateProgress = 0;
             DownloadText = string.Format(GetResourceValue("MSG_App_Downloading"), 0);
+            int attempt = ++_currentAttempt;
 
             FunctionInvoke.InvokeByThread(() =>
             {
@@ -179,14 +202,16 @@
 
                 _tempPath = System.IO.Path.Combine(_tempPath, _fileName);
 
-                _downloder = new Downloader();
-                _downloder.DownloadingCallback += _downloder_DownloadingCallback;
-                // Success is judged only by whether a file exists at the target path after
-                // Download returns; the error delegate passed to InvokeByThread also leads to
-                // DownloadFailed.
-                _downloder.Download(url, _tempPath);
-
-                if (File.Exists(_tempPath))
+                bool isComplete = FetchArchive(attempt, url, _tempPath);
+
+                // After the dialog has closed, or a newer attempt has begun, nobody waits for
+                // this result.
+                if (attempt != _currentAttempt)
+                {
+                    return;
+                }
+
+                if (isComplete)
                 {
                     DownloadSuccess();
                 }
@@ -194,7 +219,89 @@
                 {
                     DownloadFailed();
                 }
-            }, "Install", true, (string str) => { DownloadFailed(); });
+            }, "Install", true, (string str) =>
+            {
+                if (attempt == _currentAttempt)
+                {
+                    DownloadFailed();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Downloads into a partial file and moves it to targetPath only when the archive is whole
+        /// and the attempt is still the current one.
+        /// </summary>
+        private bool FetchArchive(int attempt, string url, string targetPath)
+        {
+            // A leftover of an earlier attempt must not be taken for the result of this one.
+            string partialPath = targetPath + PartialSuffix;
+            File.Delete(partialPath);
+
+            Downloader downloader = new Downloader();
+            downloader.DownloadingCallback += (sender, e) =>
+            {
+                if (attempt == _currentAttempt)
+                {
+                    _downloder_DownloadingCallback(sender, e);
+                }
+            };
+
+            // Assigned before the check, so that a dialog closing later can stop this download.
+            _downloder = downloader;
+            if (attempt != _currentAttempt)
+            {
+                return false;
+            }
+
+            downloader.Download(url, partialPath);
+
+            if (attempt != _currentAttempt || !IsCompleteArchive(partialPath))
+            {
+                return false;
+            }
+
+            File.Delete(targetPath);
+            File.Move(partialPath, targetPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the 7z signature and that the file is long enough to hold the closing header
+        /// whose position and size the signature header states.
+        /// </summary>
+        private static bool IsCompleteArchive(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            using (BinaryReader reader = new BinaryReader(stream))
+            {
+                if (stream.Length < SignatureHeaderSize)
+                {
+                    return false;
+                }
+
+                foreach (var expected in ArchiveSignature)
+                {
+                    if (reader.ReadByte() != expected)
+                    {
+                        return false;
+                    }
+                }
+
+                // Skip the version (2 bytes) and the checksum of the start header (4 bytes).
+                reader.ReadBytes(6);
+                ulong headerOffset = reader.ReadUInt64();
+                ulong headerSize = reader.ReadUInt64();
+                ulong available = (ulong)(stream.Length - SignatureHeaderSize);
+
+                // Subtracting instead of adding keeps damaged values from overflowing.
+                return headerSize > 0 && headerOffset <= available && headerSize <= available - headerOffset;
+            }
         }
 
         private void _downloder_DownloadingCallback(object sender, DownloadingInfoEventArgs e)
@@ -216,10 +323,11 @@
 
         private void DownloadSuccess()
         {
+            // Set before the view is notified, because the start command reads it.
+            _isDownloaded = true;
+            _isDownloadSuccess = true;
             IsShowDownloadFailedPanel = false;
             IsDownloading = false;   //结束下载
-            _isDownloaded = true;
-            _isDownloadSuccess = true;
             DownloadText = GetResourceValue("MSG_App_DownloadComplete");
         }
 
@@ -230,6 +338,8 @@
         public override void DialogClosed()
         {
             base.DialogClosed();
+            // From here on a running attempt is outdated and drops its result.
+            _currentAttempt++;
             // There is a Downloader to stop only if a download has been started.
             _downloder?.Stop();
         }
